The character select screen's timing is unreliable. If a player backs out and locks in again within the first fifth of a second, the earlier start sequence keeps running. It opens the jump gate too early and starts the match on its own about 3.2 seconds after the first lock, not the second. The hold-to-return-to-title is meant to take about half a second but needs roughly twice that. It also ignores some held frames. Both timers should count every frame exactly once, and a fresh lock should always restart the countdown.

Two timers run on this screen, and both are coroutines with shared flags. ActivateDelay is started from Update on the first frame both selectors report haveSelection. It shows the start buttons, waits 0.2 seconds, sets canActivate, and then counts t up to 3 before calling Select(true). It leaves early only if it sees canActivate false after the t check in a loop pass. BackTimer is started from Back. It clears backPress, yields a frame, subtracts that frame's deltaTime from 0.5, and yields a second frame if backPress was set again.

The start sequence goes wrong because each lock can launch a new coroutine without stopping the old one. When a player backs out, Update clears startActive and canActivate, but the running ActivateDelay may still be inside WaitForSeconds. Nothing there checks canActivate. When that wait ends it sets canActivate to true unconditionally and starts its own count. If the player relocks within that 0.2 second window, Update starts a second ActivateDelay, because startActive is false again. Two coroutines now run, and the older one is ahead.

Take a lock at 0.0, a back-out at 0.05 and a relock at 0.1. Under the present code, the first coroutine opens the jump gate at 0.2, only 0.1 after the relock. It then reaches t >= 3 at about 3.2 and calls Select(true), about 3.1 seconds after the relock, even though the button animation was just reset. The second coroutine later finds canActivate already false after Select and stops. A player who toggles several times inside the window piles up several such coroutines, and the earliest one wins.

The back hold has its own miscount. Each loop pass yields once, subtracts one deltaTime, and, while held, yields a second time without subtracting anything. At a steady 60 frames per second, 0.5 / (1/60) is 30 subtractions spread over 60 frames, so the hold takes about a second rather than the half second the header comment promises. A press that arrives only during the uncounted second frame is then wiped when the next pass sets backPress to false, so it is never looked at.

A tempting small fix is to keep the coroutines and call StopCoroutine on the old ActivateDelay, plus subtract deltaTime after both yields in BackTimer. That still leaves timing split between coroutines and flags that Update mutates from the outside, and each flag's meaning depends on where a coroutine happens to be suspended. Coroutines also stop silently when the object is deactivated, which can leave startActive or backActive stuck true. I would rather move both timers into plain float fields that Update advances once per frame. Then the state sits in fields whose meaning does not depend on where a coroutine is suspended.

The plan is as follows. Update, while levelLoading is false, calls a start step and then a hold step. It skips the hold step if the start step has just started the load through Select. The start step keeps the existing shape. On the frame both players lock it sets startActive, zeroes startTimer, clears canActivate, shows startBtn[0] and startBtn[1], hides startBtn[2] and resets the UISpriteAnimation, exactly as ActivateDelay did on its first run. On later frames it adds deltaTime. It opens canActivate once startTimer reaches the 0.2 delay and calls Select(true) once it reaches 0.2 plus 3. If either selector loses its choice, the same else branch as before hides the three buttons and clears startActive and canActivate. It now also zeroes startTimer, so the next lock always starts from nothing.

The numbers become named constants, so the 0.2, 3 and 0.5 no longer sit as bare literals in three places. The totals stay the same: the gate opens 0.2 seconds after the lock and the match starts by itself about 3.2 seconds after it. In the example above, the relock at 0.1 zeroes the timer, so the gate opens at 0.3 and the automatic start comes at about 3.3. There is no second sequence left to fire at 3.2.

For the hold, Back still sets backPress and, if no hold is running, sets backActive. Instead of starting a coroutine it loads backTimer with 0.5. The hold step then does one thing per frame. If a hold is active and Back ran since the last step, it clears backPress and subtracts this frame's deltaTime. If the timer is at or below zero, it destroys p1.selectObj and p2.selectObj and calls menuLogic.ScreenTransition("Title"), as BackTimer did. If Back did not run since the last step, the hold ends. Every held frame now counts once, so at 60 frames per second the title appears after about 30 held frames, 0.5 seconds, instead of about 60. A single missed frame cancels the hold, which is what the doc comment on Back already describes.

Ordering between this Update and the input managers' event calls is probably fixed per frame but unknown to me. The frame-driven hold copes with either order. If Back fires before our Update, the press is counted in the same frame. If it fires after, it is counted on the next frame. Either way, each frame with a press contributes one deltaTime and a frame without one ends the hold. The start step has the same tolerance a jump press had before: Select still rechecks both haveSelection values and canActivate itself.

Since timers now live in fields rather than coroutines, leftover values could survive the object being disabled and re-enabled. For example, startActive could still be true from a visit that ended mid-countdown. OnEnable therefore resets the start and hold state before subscribing, so Update re-arms from zero if both choices are still locked. It does not touch levelLoading, because CharacterSelector polls that flag and the load path sets it deliberately. Select calls OnDisable directly but never OnEnable, so the reset cannot interfere with a load in progress.

Some things do not change. The title path still does not set levelLoading and still does not unsubscribe, just as before. Both players still feed one shared hold, as the single backPress flag did. UpdateGUI, CheckSame and CheckDif are left alone. The public surface stays the same: startBtn, p1Btn, p2Btn, p1, p2, levelLoading, Select, Back and UpdateGUI keep their names and signatures. The menu builder can still assign these fields, and CharacterSelector can still read levelLoading and call UpdateGUI. System.Collections remains in use for waitForLoadEnd, and the comment there that points to BackTimer has to name the new hold step instead. The doc comments on startActive, canActivate and Back need the same kind of correction.

The existing checks that startBtn[0] becomes active when both players lock and inactive when one backs out still hold, since the buttons are shown and hidden on the same frames as before.

A test should drive frames with a fixed deltaTime and pin the timings down. Select must do nothing before 0.2 seconds and succeed after. Select(true) must come by itself at 3.2 seconds. A back-out and relock at 0.05 and 0.1 must push both moments out by 0.1. A held utility at 1/60 must reach the title after about 30 frames. A single frame without a press must cancel the hold and require a fresh half second.

@@ -19,19 +19,48 @@
 	public CharacterSelector p1;
 	public CharacterSelector p2;
 	/// <summary>
-	/// Set once the start sequence has been launched for the current pair of locked choices, so
-	/// Update starts ActivateDelay only once; cleared when either player backs out.
+	/// Seconds a locked pair must wait before a jump press may start the match.
+	/// </summary>
+	private const float activateDelayTime = 0.2f;
+	/// <summary>
+	/// Seconds after activateDelayTime before the match starts on its own.
+	/// </summary>
+	private const float autoStartTime = 3.0f;
+	/// <summary>
+	/// Seconds the utility press has to be held to return to the title screen.
+	/// </summary>
+	private const float backHoldTime = 0.5f;
+
+	/// <summary>
+	/// Set on the frame both players have locked a choice and cleared as soon as either player
+	/// backs out. While it is set, Update advances startTimer; a fresh lock always starts the
+	/// sequence again from zero.
 	/// </summary>
 	private bool startActive = false;
 	/// <summary>
-	/// Gate for Select: false until 0.2 seconds after both players lock in, so the jump press that
+	/// Seconds since both players locked in, counted by Update while startActive is set.
+	/// </summary>
+	private float startTimer = 0;
+	/// <summary>
+	/// Gate for Select: false until activateDelayTime seconds after both players lock in, so the jump press that
 	/// completes the second selection cannot also start the match.
 	/// </summary>
 	private bool canActivate = false;
 	private bool debug = false;
 
+	/// <summary>
+	/// Set by Back whenever a utility press arrives and cleared by Update once it has counted that
+	/// frame, so a frame without a press ends the hold.
+	/// </summary>
 	private bool backPress = false;
+	/// <summary>
+	/// Set while a utility hold is being timed.
+	/// </summary>
 	private bool backActive = false;
+	/// <summary>
+	/// Seconds of the hold still left before returning to the title screen.
+	/// </summary>
+	private float backTimer = 0;
 	/// <summary>
 	/// Set by Select. CharacterSelector polls it in LateUpdate to drop its own input handlers, and
 	/// Update stops touching the start buttons once it is true.
@@ -40,6 +69,8 @@
 
 	void OnEnable()
 	{
+		// Timers left over from an earlier visit to this screen must not carry into this one.
+		ResetTimers();
 		Player1InputEventManager.onJumpPress += Select;
 		Player2InputEventManager.onJumpPress += Select;
 		Player1InputEventManager.onUtilityPress += Back;
@@ -57,54 +88,66 @@
 	{
 		if(!levelLoading)
 		{
-			if(p1.haveSelection && p2.haveSelection)
+			UpdateStart();
+			// Select may have started the load during UpdateStart.
+			if(!levelLoading)
 			{
-				if(startActive == false)
-				{
-					startActive = true;
-					StartCoroutine(ActivateDelay());
-				}
+				UpdateBack();
 			}
-			else
+		}
+	}
+
+	private void ResetTimers()
+	{
+		startActive = false;
+		startTimer = 0;
+		canActivate = false;
+		backPress = false;
+		backActive = false;
+		backTimer = 0;
+	}
+	
+	/// <summary>
+	/// Runs the start sequence one frame at a time. The frame both players lock in shows the start
+	/// button and sets startTimer to zero; later frames add their time, open the jump gate once
+	/// activateDelayTime has passed and start the match once autoStartTime more has passed, about
+	/// 3.2 seconds after the lock. If either player backs out the buttons are hidden and the
+	/// sequence is dropped, so the next lock starts again from zero.
+	/// </summary>
+	private void UpdateStart()
+	{
+		if(p1.haveSelection && p2.haveSelection)
+		{
+			if(startActive == false)
 			{
-				// Clearing canActivate here also makes a running ActivateDelay leave its loop on
-				// its next frame.
-				startBtn[0].SetActive(false);
-				startBtn[1].SetActive(false);
+				startActive = true;
+				startTimer = 0;
+				canActivate = false;
+				startBtn[0].SetActive(true);
+				startBtn[1].SetActive(true);
 				startBtn[2].SetActive(false);
-				startActive = false;
-				canActivate = false;
+				startBtn[0].GetComponent<UISpriteAnimation>().Reset();
+				return;
 			}
-		}
-	}
-	
-	private IEnumerator ActivateDelay()
-	{
-		startBtn[0].SetActive(true);
-		startBtn[1].SetActive(true);
-		startBtn[2].SetActive(false);
-		startBtn[0].GetComponent<UISpriteAnimation>().Reset();
-		float t = 0;
-
-		yield return new WaitForSeconds(0.2f);
-		canActivate = true;
-		while(true)
-		{
-			t += Time.deltaTime;
-			// t only starts counting after the 0.2 second wait, so the automatic start fires about
-			// 3.2 seconds after both players lock in.
-			if(t >= 3)
+
+			startTimer += Time.deltaTime;
+			if(canActivate == false && startTimer >= activateDelayTime)
+			{
+				canActivate = true;
+			}
+			if(canActivate == true && startTimer >= activateDelayTime + autoStartTime)
 			{
 				Select(true);
-				break;
 			}
-
-			if(canActivate == false)
-			{
-				break;
-			}
-
-			yield return null;
+		}
+		else
+		{
+			startBtn[0].SetActive(false);
+			startBtn[1].SetActive(false);
+			startBtn[2].SetActive(false);
+			startActive = false;
+			startTimer = 0;
+			canActivate = false;
 		}
 	}
 	
@@ -144,8 +187,8 @@
 	
 	/// <summary>
 	/// Every utility press from either player lands here and also clears that player's choice in
-	/// CharacterSelector. Only presses that keep arriving frame after frame let BackTimer run out
-	/// and reach the title screen.
+	/// CharacterSelector. Only presses that keep arriving frame after frame let the hold timed by
+	/// UpdateBack run out and reach the title screen.
 	/// </summary>
 	public void Back(bool isPress)
 	{
@@ -153,42 +196,38 @@
 		if(backActive == false)
 		{
 			backActive = true;
-			StartCoroutine(BackTimer());
-		}
-	}
-
-	private IEnumerator BackTimer()
-	{
-		// Each pass clears backPress, waits a frame and subtracts that frame's time from a 0.5
-		// second budget. If Back did not run during that frame, the hold counts as released and
-		// the timer stops. A held pass waits one more frame before looping.
-		float t = 0.5f;
-		while(true)
-		{	
-			backPress = false;
-			yield return true;
-			t -= Time.deltaTime;
-			
-			if(t <= 0)
-			{
-				Destroy(p1.selectObj);
-				Destroy(p2.selectObj);
-				menuLogic.ScreenTransition("Title");
-				break;
-			}
-			
-			if(backPress == true)
-			{
-				yield return true;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		backActive = false;
-		yield return true;
+			backTimer = backHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// Times a utility hold one frame at a time. Every frame in which Back ran takes that frame's
+	/// time off backTimer; the first frame without a press ends the hold. When the timer runs out
+	/// both preview models are destroyed and the title screen is shown.
+	/// </summary>
+	private void UpdateBack()
+	{
+		if(backActive == false)
+		{
+			return;
+		}
+
+		if(backPress == false)
+		{
+			backActive = false;
+			return;
+		}
+
+		backPress = false;
+		backTimer -= Time.deltaTime;
+		if(backTimer <= 0)
+		{
+			backActive = false;
+			backTimer = 0;
+			Destroy(p1.selectObj);
+			Destroy(p2.selectObj);
+			menuLogic.ScreenTransition("Title");
+		}
 	}
 	
 	/// <summary>
@@ -290,7 +329,7 @@
 	
 	private IEnumerator waitForLoadEnd()
 	{		
-		// Both preview models are destroyed before the transition, as in BackTimer.
+		// Both preview models are destroyed before the transition, as in UpdateBack.
 		Destroy(p1.selectObj);
 		Destroy(p2.selectObj);
 		menuLogic.ScreenTransition("Loading");
